The result table's column names for the four pairs and the average exist only as separate constants. Code that treats every group alike, for example to build columns or fill a row, has to spell out all twenty-five names. A forgotten or swapped one goes unnoticed. Callers should be able to ask this class which groups there are and which five columns belong to each, in a dependable order. An unknown group should be refused. Existing constants stay as they are.

The class is a flat list of public string constants. The average, for instance, has AvgLimit, AvgMargin, AvgValue and AvgFrequency, each holding its own name as its value. The comment above the pairs says that each pair group holds a pass/fail enum, limit, margin, value and frequency, so the structure is regular, but only a person reading the comment learns that. Nothing a program can call says which groups exist or which names belong together, so a loop over the groups has to start from a list that the caller writes out again.

I want two questions answered here: what the groups are, and what the columns of one group are. The first returns five labels, the four pairs in ascending order and the average last. The second takes a label and returns five names in the order the comment already gives: pass/fail enum, limit, margin, value, frequency. Since callers will rely on positions, that order has to be stated in the method's own comment.

The naming rule invites gluing the label and the field together, so that "Avg" and "Limit" make "AvgLimit". That is shorter, but it states the names a second time as string fragments, and a misspelled fragment would yield a column that does not exist. A switch that returns the declared constants is a little longer, yet the compiler checks every name in it. The labels are needed both in the list and in the switch, so they become constants too. I keep those private: they are not column names, and the public constants of this class should go on being columns only, in case something enumerates them by reflection.

Take the label "Avg". At present a caller has to write AvgPassFailEnum, AvgLimit, AvgMargin, AvgValue and AvgFrequency by hand, and leaving out AvgMargin still compiles. With the new method, passing "Avg" gives all five, with "AvgMargin" at index 2. Passing "Pair45" gives the constants from Pair45PassFailEnum to Pair45Frequency in the same order.

A label such as "Pair13" matches no group. Returning an empty array would let a loop silently skip the columns, so an ArgumentException that quotes the label is better. The comparison is exact, so "avg" is refused as well, and null ends up in the same default branch. The exception type needs the System namespace imported. Both methods build a new array on each call, so a caller that sorts or overwrites its copy cannot disturb another. The header comment says the names and values equal those in AXTPSANEXTResultTable; with labels now in the class, it should say column names.

A test should pin the five labels in order, and for every label check that five names come back, each equal to the label followed by the field at that position. It should also check that the twenty-five names are distinct, which would catch a constant listed under the wrong group, and that "Pair13" and null both throw. No existing constant changes, so code that uses them directly keeps working.

@@ -1,8 +1,10 @@
 /*
  * Column names for AXTPSAACRF result rows. There is an own key, a link column, the end type and an
  * overall pass/fail, then five columns for each of four pairs and for an average. Apart from the
- * own key, the names and values are identical to those in AXTPSANEXTResultTable.
+ * own key, the column names and values are identical to those in AXTPSANEXTResultTable.
  */
+using System;
+
 namespace Dalleno.Tornado.Common.ClassLibrary.TpDataTypes
 {
    public class AXTPSAACRFResultTable
@@ -15,6 +17,13 @@
        public const string AXTCertificationResultKey = "AXTCertificationResultKey";
        public const string EndType = "EndType";
        public const string PassFailEnum = "PassFailEnum";
+
+       // Group labels, not columns themselves; private so that every public constant is a column name.
+       private const string Pair12Label = "Pair12";
+       private const string Pair36Label = "Pair36";
+       private const string Pair45Label = "Pair45";
+       private const string Pair78Label = "Pair78";
+       private const string AvgLabel = "Avg";
 
        /// <summary>
        /// Each pair group holds a pass/fail enum, limit, margin, value and frequency, named as the
@@ -52,5 +61,36 @@
        public const string AvgMargin = "AvgMargin";
        public const string AvgValue = "AvgValue";
        public const string AvgFrequency = "AvgFrequency";
+
+       /// <summary>
+       /// Labels of the column groups: the four pairs in ascending order, then the average.
+       /// </summary>
+       public static string[] GetGroupLabels()
+       {
+           return new string[] { Pair12Label, Pair36Label, Pair45Label, Pair78Label, AvgLabel };
+       }
+
+       /// <summary>
+       /// The five column names of one group, always in the order pass/fail enum, limit, margin,
+       /// value, frequency. A label that GetGroupLabels does not return is an ArgumentException.
+       /// </summary>
+       public static string[] GetGroupColumns(string groupLabel)
+       {
+           switch (groupLabel)
+           {
+               case Pair12Label:
+                   return new string[] { Pair12PassFailEnum, Pair12Limit, Pair12Margin, Pair12Value, Pair12Frequency };
+               case Pair36Label:
+                   return new string[] { Pair36PassFailEnum, Pair36Limit, Pair36Margin, Pair36Value, Pair36Frequency };
+               case Pair45Label:
+                   return new string[] { Pair45PassFailEnum, Pair45Limit, Pair45Margin, Pair45Value, Pair45Frequency };
+               case Pair78Label:
+                   return new string[] { Pair78PassFailEnum, Pair78Limit, Pair78Margin, Pair78Value, Pair78Frequency };
+               case AvgLabel:
+                   return new string[] { AvgPassFailEnum, AvgLimit, AvgMargin, AvgValue, AvgFrequency };
+               default:
+                   throw new ArgumentException("Unknown column group: " + groupLabel, "groupLabel");
+           }
+       }
     }
 }
